The tests for settings that survive a restart prove less than they claim. The sliders are only checked together in one long run, and nothing shows that a slider's expected value differs from the one it starts with, so a setting that never changes could still pass. Sound is only checked when it is turned off, never when it ends up on. The camera speed is only felt in the session that sets it. Each stepped slider should be checked on its own across a restart, sound in both states, and the highest camera speed by how the view moves after restarting.

The sound test and the long drop-down test share one shape: a first session changes options and applies them, OConfig.Instance is put back to OConfig.CreateDefault(), and a second session opens on the same data path. The reset matters most. Without it the second session could read values left in the static instance, and the test would pass with nothing saved. That shape is sound and I keep it; what is thin is what gets asserted around it.

The first weakness is the missing starting point. The drop-down test steps the music level once with LeftArrow and later expects "Option_music_level/Value: 4" after the restart. It never checks that the row shows something else beforehand. If the default were already 4 and the arrow did nothing, the line would still be satisfied. The same goes for the master level, where two RightArrow presses are followed by an expectation of 7, and for the frame rate, where Uncapped is chosen without a check that it is not already chosen.

The second weakness is that the sliders travel together. Master, music and sfx are stepped in one run and applied with one click. If one of them is only saved because a neighbour marks the settings as changed, the combined run cannot tell. The first failing assertion also ends the test, so a broken master level hides whatever happens to the music level. A separate case for each slider gives each its own session, its own apply and its own result.

I therefore want a theory that takes the tab, the option row, the arrow, the number of presses and the expected value. It opens the tab and asserts that the expected row text is absent, steps the row and asserts that the text is present, applies, restarts and asserts it again. For the master level the text is "Option_master_level/Value: 7": absent on opening, present after two RightArrow presses, present after the restart. For the music level it is "Option_music_level/Value: 4" with a single LeftArrow.

I check for the absence of the end value and do not write down the start value. The numbers suggest that the levels start at 5 and move by one, but that is only an inference from 7 after two steps and 4 after one. The property the test needs is that the step makes a difference, and absence states exactly that. It also leaves the defaults free to move, as long as the stepped result still differs from them.

One could replace the combined test with the theory, but I leave it in place. It covers something the single cases do not, namely several settings applied at once and all of them coming back. It gains two assertions. While the list is open, the frame rate row must not already show Uncapped. After the restart, OConfig.Instance.targetFramerate must be -1, which is the value the first session already probably ties to that item. The second ties the loaded setting to the shown text, so a label that looks right over a wrong number does not pass.

The absence check on the frame rate needs some care, because the word Uncapped is in the shown text anyway as Item 3 of the open list. I look for "Option_target_framerate/Value: Uncapped", which is the row's own value and not the list item, so the two do not collide. It does assume that the default is some capped rate. If it were not, choosing Uncapped there would prove nothing, and a failure would be the right answer.

The sound test has only one direction. One click on Option_master_on, apply and quit leads to MasterMuted being true and to the music line ending in " (muted)". A game that always started muted from a saved file would pass that. The counterpart clicks the same row twice, so the sound ends up on, and expects MasterMuted to be false and the lounge track to be playing without the muted suffix.

There is a trap in that counterpart. Two clicks bring the row back to where it starts, so there may be nothing to apply, and the apply button might even refuse the click. Then the second session would simply run on defaults and the case would say little. I step the music level down once in the same visit, so there is a real change to save and the sound state is probably written along with it. The music at a lower level is still playing and not muted, so the assertions hold.

The camera speed is the setting whose effect matters more than its label. The present test for the highest speed zooms in, presses D once and compares the movement of WorldPos.x with Time.deltaTime times ViewGrid.PIXEL_SIZE times GConfig.I.panningSpeed, to three decimals. I want the same measurement in a game started after a restart, with six RightArrow presses applied in the earlier session. If the speed were saved and shown but not taken up by the view at start, the slider case would pass and this one would fail.

For that case the order of evaluation counts. The current lines read deltaTime after the D key has run, because the expected value is computed inside the assertion. I keep the same order and the same expression, so that both tests measure the same thing. I also keep the zoom step before the pan, since the view probably has little or no room to move when it is fully zoomed out.

With more tests restarting, the restart itself deserves one home. Restart puts the default options in place and opens a session on a given data path, so no case can forget the reset. ApplyOptions opens the options in a first session, runs the given commands, applies, quits and returns the data path. The sound test shrinks to the two calls and its two assertions, and both of those stay as they are. The quit it does today stays too, inside the helper.

I do not push the slider theory through ApplyOptions, because it has to look at the screen before and after the step within the first session. Giving the helper a callback or extra return values for one user would make it harder to read than the explicit block. The number of presses varies, so the keys come from Enumerable.Repeat, with the row's click in front and show at the end, which needs System.Linq. Everything then goes to Run in one call, so the row is still selected when the arrows arrive.

All of this leans on a session made without a data path starting from default options, even after another test has changed the static instance. The present expectations of 7 and 4 probably rest on that already, so I take it as given, though it is worth checking when the cases first run together. I leave out unapplied changes and stepping past the end of a slider. Both are worth a test one day, but what should happen there is not settled by these lines, and I do not want to pin down a guess.

@@ -1,27 +1,55 @@
+using System.Linq;
 using Xunit;
 
 public class OptionsInputTests
 {
     /// <summary>
+    /// Runs the commands on the options screen of a first start, applies and quits; gives the data path to restart with.
+    /// </summary>
+    private static string ApplyOptions(params string[] commands)
+    {
+        using GameSession session = new GameSession();
+        session.Run("click BtnOptions");
+        session.Run(commands);
+        session.Run("click BtnApply", "quit");
+        return session.DataPath;
+    }
+
+    /// <summary>
+    /// The next start on the same data: the options in memory are the defaults, so only what was saved can come back.
+    /// </summary>
+    private static GameSession Restart(string dataPath)
+    {
+        OConfig.Instance = OConfig.CreateDefault();
+        return new GameSession(dataPath: dataPath);
+    }
+
+    /// <summary>
     /// Sound turned off and applied on the options screen: the next start is silent.
     /// </summary>
     [Fact]
     public void SoundTurnedOffStaysOffAtTheNextStart()
     {
-        string dataPath;
-        using (GameSession session = new GameSession())
-        {
-            dataPath = session.DataPath;
-            session.Run("click BtnOptions", "click TabAudio", "click Option_master_on", "click BtnApply", "quit");
-        }
-
-        OConfig.Instance = OConfig.CreateDefault();
-        using (GameSession session = new GameSession(dataPath: dataPath))
-        {
-            Assert.True(Game.I.audioController.MasterMuted);
-            // What is heard: the title's music is silent.
-            Assert.Contains("MusicController plays: " + Game.I.musicController.loungeTrack + " (muted)", session.Run("show"));
-        }
+        using GameSession session = Restart(ApplyOptions("click TabAudio", "click Option_master_on"));
+        Assert.True(Game.I.audioController.MasterMuted);
+        // What is heard: the title's music is silent.
+        Assert.Contains("MusicController plays: " + Game.I.musicController.loungeTrack + " (muted)", session.Run("show"));
+    }
+
+    /// <summary>
+    /// Sound turned off and on again before applying: the next start is heard.
+    /// </summary>
+    [Fact]
+    public void SoundTurnedOffAndOnAgainIsHeardAtTheNextStart()
+    {
+        // The music level is stepped too, so that there is a change to save.
+        using GameSession session = Restart(ApplyOptions("click TabAudio", "click Option_master_on", "click Option_master_on",
+            "click Option_music_level", "key LeftArrow"));
+        Assert.False(Game.I.audioController.MasterMuted);
+        string playing = "MusicController plays: " + Game.I.musicController.loungeTrack;
+        string shown = session.Run("show");
+        Assert.Contains(playing, shown);
+        Assert.DoesNotContain(playing + " (muted)", shown);
     }
 
     /// <summary>
@@ -37,6 +65,7 @@
             dataPath = session.DataPath;
             string list = session.Run("click BtnOptions", "click TabVideo", "click Option_target_framerate", "show");
             Assert.Contains("Option_target_framerate/Dropdown List/Item 3: Uncapped [click]: Uncapped", list);
+            Assert.DoesNotContain("Option_target_framerate/Value: Uncapped", list);
             string shown = session.Run("click Item 3: Uncapped", "frames 1", "click TabAudio", "click Option_master_level",
                 "key RightArrow", "key RightArrow", "click Option_music_level", "key LeftArrow", "click Option_sfx_level",
                 "key LeftArrow", "click BtnApply", "show");
@@ -46,10 +75,10 @@
             session.Run("click TabAccessibility", "click Option_pan_speed", "key RightArrow", "click BtnApply");
         }
 
-        OConfig.Instance = OConfig.CreateDefault();
-        using (GameSession session = new GameSession(dataPath: dataPath))
+        using (GameSession session = Restart(dataPath))
         {
             string shown = session.Run("click BtnOptions", "click TabVideo", "show", "click TabAudio", "show");
+            Assert.Equal(-1, OConfig.Instance.targetFramerate);
             Assert.Contains("Option_target_framerate/Value: Uncapped", shown);
             Assert.Contains("Option_master_level/Value: 7", shown);
             Assert.Contains("Option_music_level/Value: 4", shown);
@@ -63,6 +92,34 @@
     }
 
     /// <summary>
+    /// Each slider stepped and applied alone: the step changes what its row shows, and the row shows the same after a
+    /// restart.
+    /// </summary>
+    [Theory]
+    [InlineData("TabAudio", "Option_master_level", "RightArrow", 2, 7)]
+    [InlineData("TabAudio", "Option_music_level", "LeftArrow", 1, 4)]
+    [InlineData("TabAudio", "Option_sfx_level", "LeftArrow", 1, 4)]
+    [InlineData("TabAccessibility", "Option_pan_speed", "RightArrow", 1, 4)]
+    public void ASliderSteppedAloneIsKept(string tab, string option, string arrow, int presses, int expected)
+    {
+        string row = option + "/Value: " + expected;
+        string dataPath;
+        using (GameSession session = new GameSession())
+        {
+            dataPath = session.DataPath;
+            Assert.DoesNotContain(row, session.Run("click BtnOptions", "click " + tab, "show"));
+            string[] steps = Enumerable.Repeat("key " + arrow, presses).Prepend("click " + option).Append("show").ToArray();
+            Assert.Contains(row, session.Run(steps));
+            session.Run("click BtnApply");
+        }
+
+        using (GameSession session = Restart(dataPath))
+        {
+            Assert.Contains(row, session.Run("click BtnOptions", "click " + tab, "show"));
+        }
+    }
+
+    /// <summary>
     /// A key row that waits takes Escape as its cancel alone: the key stays and the options stay open; the next Escape
     /// leaves them.
     /// </summary>
@@ -115,6 +172,21 @@
     }
 
     /// <summary>
+    /// The highest camera speed still moves the view at the configured panning speed after a restart.
+    /// </summary>
+    [Fact]
+    public void TheHighestCameraSpeedIsFeltAtTheNextStart()
+    {
+        using GameSession session = Restart(ApplyOptions("click TabAccessibility", "click Option_pan_speed", "key RightArrow",
+            "key RightArrow", "key RightArrow", "key RightArrow", "key RightArrow", "key RightArrow"));
+        session.NewGame();
+        session.Run("key E", "frames 30");
+        float x = Game.I.WorldPos.x;
+        session.Run("key D");
+        Assert.Equal(UnityEngine.Time.deltaTime * ViewGrid.PIXEL_SIZE * GConfig.I.panningSpeed, x - Game.I.WorldPos.x, 3);
+    }
+
+    /// <summary>
     /// The title, the slot menu and the new game menu by keys: the arrows and Return pick the title's credits (any other
     /// key goes on), Return plays, the arrows reach a difficulty and the start.
     /// </summary>
